The documentation of `RanSkillFxOption.Changed` promises a notification when the mode changes, either from the options UI or because the player switched accounts. Only the first happens. When another account brings a different saved mode, the new value is loaded silently, so anything already on screen, such as buff auras, stays as the previous account had it. An account switch that really changes the mode should bring the world up to date just as choosing a mode does, and must not disturb code that is in the middle of reading the mode. The very first load stays silent.

The summary on `Changed` names two triggers in so many words: switching the mode in the UI, and switching accounts. `Set` honours the first. It stores the mode, raises `Changed`, flushes the prefab cache unless the mode is All, and asks `RanFxLevel` to refresh the world. The second trigger has no code behind it. `Sync` notices that the account id differs from `loadedRaw`, takes the new id, builds the new key, overwrites `current` from `PlayerPrefs`, and tells nobody.

This matters because listeners do work that only they can do. `RanBuffAura` subscribes its `ClearAll` to the event, so auras that belong to the old choice are torn down only when it fires. New effects are gated correctly after a switch, since a read of `Current` already returns the new mode. What was drawn before the switch is the part that goes stale.

Take account A with Mine saved and account B with All saved. Under the present lines, after A has been loaded, the session moves to B and something reads `Current`. `Sync` sets `loadedRaw` to B, `current` goes from Mine to All, the getter returns All, and `Changed` is not raised. Going back to A turns All into Mine, again in silence, and that is the worse direction: other players' effects should now disappear, yet there is no flush and no world refresh.

The simplest repair is to raise the event at the end of `Sync`, but I do not want that. `Sync` runs inside the `Current` getter, and the getter is read from effect code while it decides whether to show something. A listener that clears live auras could then run on the same stack as a loop over those auras, and a cache flush could land in the middle of a spawn. A property read should not have that reach.

So I separate detection from delivery. `Sync` still updates `current` at once, which keeps every read correct immediately, and the notice is posted to `SynchronizationContext.Current`. On Unity's main thread that context runs posted work from the player loop, after the reading code has returned. This costs one `using System.Threading;` and needs no MonoBehaviour or per-frame poll. If there is no context, as a bare test runner may have it, there is no loop to wait for, so the notice is delivered on the spot. By then `loadedRaw` and `current` are both settled, so a listener that reads `Current` leaves `Sync` early instead of recursing.

To decide whether there is anything to tell, I keep the mode the world was last matched to in `announced`. A plain pending flag would be weaker, because things can move between posting and delivery. Suppose the session goes from A (Mine) to B (All) and back to A before the posted work runs, with a read at each step. The first switch posts a notice, the second finds Mine equal to `announced` and posts nothing, and the delivery compares again and stays quiet. `DeliverNotice` also calls `Sync` first, so a switch that nobody has read yet is counted before the comparison. Two queued notices are harmless for the same reason: the second finds the modes equal.

The work itself should be identical for both triggers, so the tail of `Set` becomes `Apply`, which records the mode in `announced` and then does the three things in their existing order. For a player who picks a mode, the behaviour is what it is today: immediate and synchronous. It also settles a race: if `Set` is the first call after a switch, its own `Apply` brings `announced` level with the choice, and the notice queued a moment earlier finds nothing to do.

The first load is a separate case. `loadedRaw` is null until then, so no account's mode has been read and none can be left over. There `announced` simply takes the loaded value, even when that is Mine and the field starts as All. If the session has an empty id before login, that counts as the first load, and the real account arriving afterwards is an ordinary switch. That is what I want, though `RanFxLevel.RefreshWorld` then has to tolerate being called while no world is up; that still needs checking.

The migration of a saved None needs care over order. `current` is set to All before `RanFxLevel.MigrateOff()` runs, and I leave it that way, because that call probably reaches listeners itself and they must read the settled value. My comparison comes after it. Going from Mine to an account with a saved None therefore ends at All and queues a notice; at worst the listeners hear twice. Going from All to such an account leaves the mode equal, and the off switch remains the concern of `RanFxLevel`.

One limit remains, and I want it stated next to `Current`: the switch is found by reading the mode. If nothing reads it after the account changes, nothing is announced until something does. Effect code reads the mode whenever it considers showing something, so the delay is probably short, and polling the session every frame is not worth it. The remarks on `Changed` also say that account notices come later than the read that found them.

A test should pin down that reading `Current` after moving from a Mine account to an All account returns All at once, that `Changed` has not fired during that read when a context is present, and that it fires exactly once when the posted work runs. It should also cover two accounts with the same mode, the round trip before delivery, and the first load, each expecting no event, plus a call to `Set` right after a switch, expecting only the immediate one.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 using UnityEngine;
 
 namespace RanUnityClient.World {
@@ -20,12 +21,26 @@
         /// Raw account id last loaded. Null forces the first Sync to read PlayerPrefs.
         /// </summary>
         static string loadedRaw;
+        /// <summary>
+        /// Mode the world was last matched to. It differs from current only between an account switch
+        /// and the delivery of the notice queued for it.
+        /// </summary>
+        static Mode announced = Mode.All;
 
         /// <summary>แจ้งเมื่อโหมดเปลี่ยน (UI สลับโหมด · สลับบัญชี)</summary>
+        /// <remarks>
+        /// - สลับโหมด → แจ้งทันทีใน <see cref="Set"/>
+        /// - สลับบัญชี → แจ้งทีหลังบน main thread ไม่แจ้งซ้อนระหว่างที่มีคนอ่านโหมดอยู่
+        /// - โหมดของบัญชีใหม่เท่าเดิม หรือเป็นการโหลดครั้งแรก → ไม่แจ้ง
+        /// </remarks>
         public static event Action Changed;
 
         /// <summary>โหมดที่ตั้งไว้ (per-account) &mdash; **คนละอย่าง** กับ <see cref="Effective"/>
         /// ตัวนี้คือ "ค่าที่ผู้เล่นเลือก"</summary>
+        /// <remarks>
+        /// การสลับบัญชีถูกพบตอนอ่านค่านี้: ได้โหมดของบัญชีใหม่ทันที
+        /// ส่วน <see cref="Changed"/> จะตามมาทีหลัง (ถ้าไม่มีใครอ่าน ก็ยังไม่มีการแจ้ง)
+        /// </remarks>
         public static Mode Current { get { Sync(); return current; } }
 
         /// <summary>โหมด **ที่มีผลจริง** ในขณะนี้</summary>
@@ -64,6 +79,15 @@
             PlayerPrefs.SetInt(key, (int)mode);
             PlayerPrefs.Save();
             Debug.Log($"[SkillFX] เอฟเฟกต์สกิล -> {mode} (บัญชี '{key}')");
+            Apply(mode);
+        }
+
+        /// <summary>
+        /// Brings listeners, cached prefabs and the world in line with the mode. Shared by a choice in
+        /// the UI and by an account switch.
+        /// </summary>
+        static void Apply(Mode mode) {
+            announced = mode;
             Changed?.Invoke();
             if (mode != Mode.All) RanSkillEffects.FlushPrefabCache();
             RanFxLevel.RefreshWorld();
@@ -73,6 +97,7 @@
         static void Sync() {
             var id = RanUnityClient.Network.GameSession.Account ?? string.Empty;
             if (loadedRaw != null && string.Equals(id, loadedRaw, StringComparison.Ordinal)) return;
+            bool first = loadedRaw == null;
             loadedRaw = id;
             key = Root + Safe(id);
             current = (Mode)Mathf.Clamp(PlayerPrefs.GetInt(key, (int)Mode.All), 0, (int)Mode.None);
@@ -83,6 +108,33 @@
                 PlayerPrefs.SetInt(key, (int)Mode.All);
                 RanFxLevel.MigrateOff();
             }
+            // On the first load no earlier account's mode can be left on screen, so there is
+            // nothing to announce.
+            if (first) announced = current;
+            else if (current != announced) QueueNotice();
+        }
+
+        /// <summary>
+        /// Schedules the update for a mode that arrived with another account. Sync runs inside reads of
+        /// the mode, possibly while effects are being spawned or walked, so listeners must not run on
+        /// that stack. Unity's context runs posted work later on the main thread.
+        /// </summary>
+        static void QueueNotice() {
+            var context = SynchronizationContext.Current;
+            if (context == null) { // no main loop to wait for, deliver here
+                DeliverNotice();
+                return;
+            }
+            context.Post(_ => DeliverNotice(), null);
+        }
+
+        /// <summary>
+        /// Compares again before applying: the account may have switched back, or Set may have applied
+        /// a mode since the notice was queued. Surplus notices therefore do nothing.
+        /// </summary>
+        static void DeliverNotice() {
+            Sync();
+            if (current != announced) Apply(current);
         }
 
         /// <summary>
